Importing waits for LibreOffice without any time limit. If soffice stalls on a damaged document, the whole batch stops there, the progress window never closes, and the rest of the files are never imported. A document that takes too long should be given up and skipped, so the import can carry on.

`ConvertDocument` starts soffice and calls `process.WaitForExit()` with no argument, so it blocks until soffice exits. Its summary says "a failed conversion leaves no result and throws", but that covers only a conversion that ends. A soffice that never ends is probably not rare: a broken or huge document, or a converter waiting on something it cannot show while headless. Then `Import` never gets past that file. It does not reach the remaining files or `CloseWhenDone`, and the user is left with a bar that stops moving.

The fix is a fixed time limit for each document, `ConversionTimeout`, set to 2 * 60 * 1000 milliseconds. It is a class constant next to the method, like `MaxRichTextLength`. `WaitForExit(ConversionTimeout)` returns false when the limit passes. In that case I kill the process, wait for it to exit so the temporary folder can be deleted in the `finally`, and throw a `TimeoutException`. I throw rather than return null so the existing path applies: `Import` already catches every exception per file, logs it and moves on. A file that timed out is skipped and is not counted, exactly like one soffice failed to convert.

Edge cases. `Kill` can throw if soffice exits between the timed wait and the kill. That exception is caught and logged the same way, and the file is skipped. On Linux `soffice` is probably a launcher script, so killing it may leave the real converter running. That still needs checking, but the import itself no longer waits on it. Because each conversion has its own profile folder, a leftover process does not block the next conversion. `.txt` files never go through soffice and are not affected. The summary of `ConvertDocument` has to mention the limit.

Example: a batch of three documents where the second makes soffice hang. Today `Import` never returns. With the limit, the second is stopped after 120 seconds and the log holds "soffice did not convert … within 120 seconds." The third is imported, `Import` returns 2, and the progress window closes. A test could point the import at a conversion that never ends and check that the count excludes it and that the call returns.

@@ -157,8 +157,16 @@
 	}
 
 	/// <summary>
+	/// How long soffice may take over one document, in milliseconds. A conversion that runs longer
+	/// (a damaged document, or soffice waiting on something it cannot show) is stopped, so that the
+	/// document is left out instead of holding up the whole import.
+	/// </summary>
+	private const int ConversionTimeout = 2 * 60 * 1000;
+
+	/// <summary>
 	/// Has soffice write the file in the given format to a temporary folder and returns the text
-	/// of the result; a failed conversion leaves no result and throws.
+	/// of the result; a failed conversion leaves no result and throws, and one that runs past
+	/// ConversionTimeout is stopped and throws a TimeoutException.
 	/// </summary>
 	private static string ConvertDocument(string file, string format, string resultExtension)
 	{
@@ -173,7 +181,12 @@
 			startInfo.CreateNoWindow = true;
 			using (Process process = Process.Start(startInfo))
 			{
-				process.WaitForExit();
+				if (!process.WaitForExit(ConversionTimeout))
+				{
+					process.Kill();
+					process.WaitForExit();
+					throw new TimeoutException(string.Format("soffice did not convert {0} within {1} seconds.", file, ConversionTimeout / 1000));
+				}
 			}
 			return File.ReadAllText(Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + resultExtension));
 		}
